PaletteTabButton has a Draw_icon option, but switching it does nothing: a tab has no image to show, and painting goes straight from the outline to the caption. Palettes with several tabs can only be told apart by reading rotated text.

Let callers give a tab an image, shown upright below the caption while Draw_icon is on and scaled down if large. The reported minimal and maximal heights must include the icon, and the caption must shorten to the space that remains. Changing the image or Draw_icon should update the tab at once. Tabs without an image must look and measure exactly as today.

Draw_icon is a promise the control does not keep. Its setter stores the value in m_Draw_icon and stops there, with no remeasuring and no repaint. In the painting code, the step after the inner edge line is the caption. Nothing between them could put an icon on the tab, and no property takes one. A caller who sets Draw_icon to true or false gets the same tab either way.

The missing piece is therefore an image to go with the flag. I add a ButtonImage property, named after ButtonText, and treat an icon as present only when Draw_icon is on and an image is set. Needing both matters for compatibility. Whatever value the flag starts with, a tab that never receives an image has an icon extent of 0. Its caption rectangle and both of its heights come out as they do now.

The icon needs a place. The caption runs bottom to top, so its beginning is at the lower end of the tab, and an icon normally stands in front of the text it belongs to. I put it in a band at the bottom and draw it before the 270 degree rotation is applied, so it stays upright. A rotated icon would save nothing, because the band is square in practice, and it would be harder to recognise.

The caption code already expresses everything through rect.Height: the layout rectangle starts at -rect.Height and is rect.Height long. Since rect is a local and the outline is finished by then, the simplest way to make room is to shorten rect by the icon's extent before the caption is laid out. The text then centres itself in the upper part, and the shortening to an ellipsis works from the smaller height, with no second set of offsets to keep in step. The comment that says the rectangle covers the full height has to change to match.

The icon must not change size with the control, because the heights are computed before the tab gets its final size. The palette control that builds these tabs sets the caption and the gaps and then assigns Height from MaximalHeight. If the icon's size depended on the current width or height, that measurement would be circular. So I use a fixed square of 16 pixels, plus m_Chamfer pixels beneath it so the icon clears the cut corner. With a chamfer of 4 the extent is 20.

Take a caption that measures 40.3 wide with the text gap at 10. Today MaximalHeight is the integer part of 60.3, so 60, and it stays 60 without an image. With an icon it becomes 80. If the local rect is then 79 high and starts at 0, the icon square covers y 59 to 75, and the caption is centred in the 59 pixels above. The text keeps about 9 pixels clear on each side, close to what the gap asks for.

The minimal height follows the same rule. If the first character plus the dots measures 17.6, MinimalHeight is 19 today and 39 with an icon. At 39, assuming the outline's rect is one pixel shorter than the control, 18 pixels remain for the caption, and the shortest form with a letter still fits. Had I left this value alone, a host that shrinks tabs down to their minimum would leave too little room for the icon and even one letter together.

A tab can still be squeezed below that. The band is only taken when rect.Height is greater than the icon extent, so the caption rectangle never reaches zero or negative length, which text layout would not treat sensibly. With the extent at 20, a rect 20 high shows the caption alone and uses all 20 pixels for it. A rect 21 high keeps the icon and leaves one pixel, which is a poor result, but it lies well below the reported minimum.

Draw_text is a separate flag, and an icon without a caption is an obvious use of the pair. In that case there is nothing to make room for, so I centre the icon vertically instead of leaving it at the bottom. For a rect 79 high, that puts its top at 31. The reported heights still count the caption when text is off. That is how they are measured already, and changing it would be a different request.

Images come in other sizes and shapes. One whose longer side exceeds 16 is scaled by that side, so 32 by 16 becomes 16 by 8 and keeps its proportions. A smaller one is drawn at its own size, since enlarging tiny bitmaps only blurs them. Either way it is centred in the band, which lies between the two gaps and starts at m_GapRight instead of m_GapLeft for right-hand tabs. A control too narrow for 16 pixels between its gaps would let the icon run into them, and I accept that for a fixed size.

The new setters have to remeasure, and the rule for that includes the special case where the IDS_QUICK_INPUT caption gets 0 for both heights. ButtonText and Button_Selected each carry the whole rule inline. Adding two more copies would invite one of them to drift, so I move it into one private method that all four setters use. The quick input tab keeps its zero heights even with an icon, because a host probably relies on that value to size it in its own way.

Draw_icon now remeasures and repaints, but only when an image is present. MinimalHeight and MaximalHeight have public setters, and without an icon a change of the flag must not overwrite values assigned from outside. ButtonImage ignores an assignment of the image it already holds, so setting null on a tab without an image touches nothing either. Both setters update the reported heights and leave Height alone. A host that adds an icon later has to apply the new height itself, just as it does for the caption.

The control does not dispose the image. Several tabs may share one bitmap, or it may come from a list that the caller owns, so releasing it here could break another tab. I say so in the property's comment, since the type gives no hint of it.

Tests should pin the compatible side first: without an image, toggling Draw_icon leaves both heights alone. Setting an image should then raise each height by 20, and switching Draw_icon off or clearing the image should bring the old values back. The quick input caption should stay at 0 throughout. Painting to a bitmap can check that a left and a right tab place the icon between their gaps, that a 32 by 16 image keeps its shape, and that a rect of 20 drops the icon while one of 21 keeps it.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical palette tab as a user control, with a chamfered outline on the side given by
  * Button_side and a caption that reads bottom to top and is cut with an ellipsis to fit the
- * height. Setting ButtonText or Button_Selected remeasures the caption to update MinimalHeight and
+ * height, with an optional icon below the caption. Setting ButtonText, Button_Selected, ButtonImage
+ * or, while an image is set, Draw_icon remeasures the tab to update MinimalHeight and
  * MaximalHeight, except for the localized IDS_QUICK_INPUT caption, which gets zero for both.
  * OnPaint calls Title on every paint, and Title also updates the tooltip. A left mouse press
  * raises TabButtonSelected with Index, and the shown handler leaves the selected state to the
@@ -35,6 +36,12 @@
     private System.Drawing.Font   m_ButtonFont;
     private System.Drawing.Font   m_ButtonFontSelected;
     private ButtonSide            m_Button_side;
+    /// <summary>
+    /// Side of the square the icon is fitted into. It is fixed so that the measured heights do not
+    /// depend on the current size of the control.
+    /// </summary>
+    private const int IMAGE_SIZE = 16;
+    private Image m_ButtonImage;
     private bool m_Draw_icon;
     private bool m_Draw_text;
     private bool m_Button_Selected;
@@ -247,12 +254,32 @@
         e.Graphics.DrawLine(penL2, p6, p1);
       }
 
+      #region draw icon
+      int imageExtent = GetImageExtent();
+
+      // A tab too short to hold the icon and any caption at all shows the caption alone.
+      if (imageExtent > 0 && rect.Height > imageExtent)
+      {
+        Rectangle band = new Rectangle(m_GapLeft, rect.Bottom - imageExtent, rect.Width - m_GapLeft - m_GapRight, IMAGE_SIZE);
+        if (m_Button_side == ButtonSide.Right)
+          band.X = m_GapRight;
+
+        // The caption starts at the bottom, so the icon goes there and the caption gets the rest.
+        if (m_Draw_text)
+          rect.Height -= imageExtent;
+        else
+          band.Y = (rect.Height - IMAGE_SIZE) / 2;
+
+        DrawButtonImage(e.Graphics, band);
+      }
+      #endregion
+
       #region draw text
       if(m_Draw_text)
       {
         // The rectangle is given in the rotated frame, where a point (x, y) lands at (y, -x) on
-        // the control, so X from -rect.Height to 0 covers the full height and Y covers the width
-        // between the two gaps.
+        // the control, so X from -rect.Height to 0 covers the height left above the icon and Y
+        // covers the width between the two gaps.
         Rectangle textFormat = new Rectangle(new Point(-rect.Height, m_GapLeft), new Size(rect.Height, rect.Width - m_GapLeft - m_GapRight) );
         if (m_Button_side == ButtonSide.Right)
         {
@@ -291,7 +318,7 @@
 
     /// <summary>
     /// Width of the first character plus "..." plus 2 pixels; for example a measured 17.6 gives 19.
-    /// An empty caption makes Substring(0, 1) throw.
+    /// A shown icon adds its extent. An empty caption makes Substring(0, 1) throw.
     /// </summary>
     private void SetTheMinimalHeight()
     {
@@ -302,7 +329,7 @@
         string min_str = (m_Text.Substring(0, 1)) + "...";
         SizeF  size = graphics.MeasureString(min_str, this.GetActualFont());
 
-        m_MinimalHeight = (int)(size.Width + 2);
+        m_MinimalHeight = (int)(size.Width + 2) + GetImageExtent();
       }
     }
 
@@ -315,9 +342,56 @@
         SizeF size = graphics.MeasureString(m_Text, this.GetActualFont());
 
         // Full caption width plus ButtonTextGap on each end; with the default gap of 10 a measured
-        // 40.3 gives 60.
-        m_MaximalHeight = (int)(size.Width + 2 * m_ButtonTextGap);
-      }
+        // 40.3 gives 60. A shown icon adds its extent.
+        m_MaximalHeight = (int)(size.Width + 2 * m_ButtonTextGap) + GetImageExtent();
+      }
+    }
+
+    /// <summary>
+    /// Remeasures both heights; the IDS_QUICK_INPUT caption gets zero for both, icon or not.
+    /// </summary>
+    private void UpdateHeights()
+    {
+      if (m_Text == m_strLocalTable.GetString("IDS_QUICK_INPUT"))
+      {
+        m_MinimalHeight = 0;
+        m_MaximalHeight = 0;
+      }
+      else
+      {
+        this.SetTheMinimalHeight();
+        this.SetTheMaximalHeight();
+      }
+    }
+
+    /// <summary>
+    /// Height taken by the icon and the chamfer below it, or 0 when no icon is shown.
+    /// </summary>
+    private int GetImageExtent()
+    {
+      if (!m_Draw_icon || m_ButtonImage == null)
+        return 0;
+
+      return IMAGE_SIZE + m_Chamfer;
+    }
+
+    /// <summary>
+    /// Draws the icon centred in the band. A large image is scaled down in proportion, so 32 x 16
+    /// becomes 16 x 8; a small one keeps its size.
+    /// </summary>
+    private void DrawButtonImage(Graphics graphics, Rectangle band)
+    {
+      int width = m_ButtonImage.Width;
+      int height = m_ButtonImage.Height;
+      int longest = Math.Max(width, height);
+
+      if (longest > IMAGE_SIZE)
+      {
+        width = Math.Max(1, width * IMAGE_SIZE / longest);
+        height = Math.Max(1, height * IMAGE_SIZE / longest);
+      }
+
+      graphics.DrawImage(m_ButtonImage, band.X + (band.Width - width) / 2, band.Y + (band.Height - height) / 2, width, height);
     }
 
     /// <summary>
@@ -398,14 +472,34 @@
     public int MinimalHeight { get { return m_MinimalHeight; } set { m_MinimalHeight = value; } }
     public int GapLeft { get { return m_GapLeft; } set { m_GapLeft = value; } }
     public int GapRight { get { return m_GapRight; } set { m_GapRight = value; } }
-    public string ButtonText {  get { return m_Text; } set { m_Text = value; if (m_Text == m_strLocalTable.GetString("IDS_QUICK_INPUT")) { m_MinimalHeight = 0;m_MaximalHeight = 0; } else { this.SetTheMinimalHeight();this.SetTheMaximalHeight(); } } }
+    public string ButtonText {  get { return m_Text; } set { m_Text = value; UpdateHeights(); } }
     /// <summary>
     /// The heights are remeasured because GetActualFont depends on the selection, then Refresh
     /// repaints the tab so the outline and inner edge change.
     /// </summary>
-    public bool Button_Selected { get { return m_Button_Selected; } set { m_Button_Selected = value; if (m_Text == m_strLocalTable.GetString("IDS_QUICK_INPUT")) { m_MinimalHeight = 0;m_MaximalHeight = 0; } else { this.SetTheMinimalHeight();this.SetTheMaximalHeight(); } Refresh();} }
+    public bool Button_Selected { get { return m_Button_Selected; } set { m_Button_Selected = value; UpdateHeights(); Refresh(); } }
     public bool Draw_text { get { return m_Draw_text; } set { m_Draw_text = value; } }
-    public bool Draw_icon { get { return m_Draw_icon; } set { m_Draw_icon = value; } }
+    /// <summary>
+    /// Has an effect only while ButtonImage is set; the heights are left alone otherwise.
+    /// </summary>
+    public bool Draw_icon { get { return m_Draw_icon; } set { m_Draw_icon = value; if (m_ButtonImage != null) { UpdateHeights(); Refresh(); } } }
+    /// <summary>
+    /// Icon shown while Draw_icon is on, or null for none. The caller keeps ownership: the control
+    /// does not dispose the image. Height is not changed, only MinimalHeight and MaximalHeight.
+    /// </summary>
+    public Image ButtonImage
+    {
+      get { return m_ButtonImage; }
+      set
+      {
+        if (m_ButtonImage != value)
+        {
+          m_ButtonImage = value;
+          UpdateHeights();
+          Refresh();
+        }
+      }
+    }
     /// <summary>
     /// Side and colour changes take effect on the next paint, since these setters do not call
     /// Refresh.
